Refreshing the approvals list throws away things the user still needs. If one source fails to answer, its pending requests vanish although nobody decided them, and error text from a failed approve or reject disappears on the next refresh. A refresh running alongside a decision can also bring back a request that was just decided.

Refreshing should leave surviving rows in place with current details and their error, keep a failed source's last known rows, and keep its message in Status after other decisions. Retrying clears the row's old error. When refreshes overlap, the latest started wins.

RefreshAsync gathers everything into one flat list, then clears Requests and builds a new JoinRequestViewModel for each entry. That is simple, but it treats the view models as disposable, and they are not. Each carries an Error that DecideAsync writes when a call fails, and each owns commands that may be running when the refresh lands. Clearing the collection loses both.

The second loss comes from the flat list. When a fetch throws, the catch adds a line to problems and contributes nothing to the list, so a source that timed out looks exactly like one with nothing pending. The comment at the top of the method says one surface being down must not blank the other, and that holds. But the surface that is down does blank itself.

A concrete case: the list shows a Central request from 10:05 and a hub join request from 10:00. The next refresh gets the Central entry again, the hub join listing throws "timeout", and the tool listing comes back empty. Under the present lines Requests ends with the Central row alone, PendingCount is 1 and Status is "Hub: timeout". With the new lines both rows remain, hub first because it is older, PendingCount is 2 and Status reads the same.

The error text has a similar story. Approving a row while the service throws "connection refused" sets Error to that text. The main window calls RefreshAsync on this view model when it is the page in question, so probably just leaving the approvals page and returning is enough to lose the message. Now the refresh finds the existing row for that request and keeps the object, so its Error is still "connection refused" afterwards.

To do this I need to know where each row came from, not only its Kind. Kind drives the routing in DecideAsync, but what fails is a listing, and there are three of those. Inferring the listing from Kind would assume each service only ever returns certain kinds, which this code does not promise. So each row records its source, and the listings are held separately, with null meaning the fetch failed. A service that is absent or signed out adds no listing at all, so its rows leave the list, as they do at present.

Reconcile then works per source. For null it returns the rows already shown from that source. Otherwise it walks the listed requests, matches each by Kind and Id against the current rows, and either updates the match or makes a new row. A matched row is taken out of the candidates, which matters if a service ever lists the same request twice: the second entry gets its own row, as today, and the same object never appears twice in the final order.

Keeping the object means its request can no longer be fixed at construction. Detail or AlreadyKnown may differ in a later listing, and a row frozen at its first values would be a step back from rebuilding. Request therefore gets a private setter, and Update raises changes for the properties derived from it. KindLabel is left out because a match requires the same Kind. If the incoming request equals the current one, Update does nothing.

Decisions in flight need care in two directions. Suppose a refresh asks the hub while request 7 is still pending, and the approval of 7 completes before the refresh finishes fetching. Today the row is removed and then recreated from the older answer, inviting a second decision on something already settled. The new code remembers rows settled since the latest refresh began and skips them when merging, so 7 stays gone.

The other direction is a listing that already omits a request whose decision call has not returned. Dropping the row would leave nowhere to show an error if that call then fails. A row marked IsDeciding is therefore kept when its source answered without it. If the decision succeeds, DecideAsync removes it; if it fails, the error is on a row the user can still see, and the next refresh drops it if the service no longer lists it. The flag is a plain bool, so approve and reject running together on one row is tracked only loosely, which I accept because it only affects this narrow window.

Clearing the settled list at the start of a refresh is only safe if older refreshes cannot apply afterwards. Otherwise an earlier fetch could still hold a request whose settled record has just been wiped. A generation number covers that: each refresh takes the next one and returns without touching the list if a later one has started. It also stops a slow early answer from overwriting a newer one. The cost is that a caller awaiting a superseded refresh resumes before the list changes; the tests that await RefreshAsync appear to do so one at a time, so they should be unaffected.

I considered keeping the clear and rebuild and copying Error onto the new items. That would save the text, but not a running command or the identity of the row, and DecideAsync would still hold a reference to an object no longer in the list. Keeping the objects solves all of it at once. Arrange then applies the result with removals, inserts and moves, so an unchanged list raises no collection events and whatever is bound to those rows is not torn down.

Two lines in DecideAsync change meaning once rows survive. A successful decision currently sets Status to an empty string, which would hide the only sign that some rows are last known rather than fresh, so Status now stays until the next refresh replaces it. And since Error outlives a refresh, it needs another natural end: a new decision on the row clears it before calling the service, so a retry does not run beside the previous failure's text.

The sort still uses CreatedAt, and because OrderBy is stable and listings are gathered as Central, hub joins, then hub tools, entries with equal times keep the order they have now. Rows kept from a failed source sit in that source's slot. PendingCount is still taken from Requests after the list settles, so it includes kept rows, which is right because they are still waiting as far as anyone knows.

Tests should pin a few things with fake services. A listing that throws on the second refresh leaves its rows, the count and the Status text in place, and approving an unrelated row does not clear that text. A failed approve followed by a refresh keeps the same object with its Error, while a changed Detail shows through. A decision completing while a listing is held open does not reappear when the listing is released. Finally, two overlapping refreshes released in reverse order end with the later one's result.

@@ -1,10 +1,11 @@
 /*
  * Gathers pending join and tool requests from whichever of the Central and hub services is signed
  * in, lists them oldest first, and routes each item's approve or reject back to the service for
- * that kind of request. RefreshAsync rebuilds the list and gathers per-source errors into Status.
- * DecideAsync is handed to every JoinRequestViewModel; it removes the item on success or writes
- * the error onto that item. Either service may be null, in which case it is not queried, and
- * deciding a request routed to it does nothing.
+ * that kind of request. RefreshAsync merges what the services list into the rows already shown, so
+ * a row keeps its Error and a source that fails keeps its last known rows; per-source errors are
+ * gathered into Status. DecideAsync is handed to every JoinRequestViewModel; it removes the item on
+ * success or writes the error onto that item. Either service may be null, in which case it is not
+ * queried, and deciding a request routed to it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     private readonly ICentralAccess? _central;
     private readonly IHubAccess? _hub;
+    // Rows decided since the latest refresh began. Its listings may predate those decisions.
+    private readonly List<JoinRequestViewModel> _settled = new();
+    // Number of the latest refresh started. Only that one may change the list.
+    private int _generation;
     private int _pendingCount;
     public ObservableCollection<JoinRequestViewModel> Requests { get; } = new();
     private string _status = "";
@@ -56,30 +61,48 @@
     public async Task RefreshAsync()
     {
         // Both surfaces are asked independently — one being down must not blank the other.
-        var all = new List<JoinRequest>();
+        // A null listing means the source was asked and failed. A source that is not signed in has
+        // no entry at all.
+        var generation = ++_generation;
+        _settled.Clear();
+        var listings = new List<(ApprovalSource Source, List<JoinRequest>? Listed)>();
         var problems = new List<string>();
 
         // The pattern checks for null and for being signed in in one test.
         if (_central is { IsSignedIn: true })
         {
-            try { all.AddRange(await _central.ListJoinRequestsAsync()); }
-            catch (Exception ex) { problems.Add("Central: " + Compact(ex.Message)); }
+            try { listings.Add((ApprovalSource.Central, (await _central.ListJoinRequestsAsync()).ToList())); }
+            catch (Exception ex)
+            {
+                listings.Add((ApprovalSource.Central, null));
+                problems.Add("Central: " + Compact(ex.Message));
+            }
         }
         if (_hub is { IsSignedIn: true })
         {
-            try { all.AddRange(await _hub.ListJoinRequestsAsync()); }
-            catch (Exception ex) { problems.Add("Hub: " + Compact(ex.Message)); }
+            try { listings.Add((ApprovalSource.HubJoins, (await _hub.ListJoinRequestsAsync()).ToList())); }
+            catch (Exception ex)
+            {
+                listings.Add((ApprovalSource.HubJoins, null));
+                problems.Add("Hub: " + Compact(ex.Message));
+            }
             // Tool requests are fetched in their own try, so a failure here keeps the hub join
             // requests already added.
-            try { all.AddRange(await _hub.ListToolRequestsAsync()); }
-            catch (Exception ex) { problems.Add("Hub tools: " + Compact(ex.Message)); }
-        }
-
-        // The list is rebuilt only after every fetch has finished. Earlier item view models, and
-        // any Error text on them, are dropped.
-        Requests.Clear();
-        foreach (var r in all.OrderBy(r => r.CreatedAt))
-            Requests.Add(new JoinRequestViewModel(r, DecideAsync));
+            try { listings.Add((ApprovalSource.HubTools, (await _hub.ListToolRequestsAsync()).ToList())); }
+            catch (Exception ex)
+            {
+                listings.Add((ApprovalSource.HubTools, null));
+                problems.Add("Hub tools: " + Compact(ex.Message));
+            }
+        }
+
+        // The list is touched only after every fetch has finished, and only by the latest refresh.
+        if (generation != _generation) return;
+
+        var rows = new List<JoinRequestViewModel>();
+        foreach (var (source, listed) in listings)
+            rows.AddRange(Reconcile(source, listed));
+        Arrange(rows.OrderBy(r => r.Request.CreatedAt).ToList());
 
         PendingCount = Requests.Count;
         // Example: "Central: timeout · Hub tools: not found". The string is empty when every fetch
@@ -88,8 +111,61 @@
         this.RaisePropertyChanged(nameof(NothingSignedIn));
     }
 
+    /// <summary>
+    /// The rows one source should have now. Requests already shown keep their view model, and a
+    /// failed source (null) keeps every row it had.
+    /// </summary>
+    private List<JoinRequestViewModel> Reconcile(ApprovalSource source, List<JoinRequest>? listed)
+    {
+        var current = Requests.Where(i => i.Source == source).ToList();
+        if (listed is null) return current;
+
+        var rows = new List<JoinRequestViewModel>();
+        foreach (var request in listed)
+        {
+            // Decided while the listing was on its way, so the listing is out of date here.
+            if (_settled.Any(i => i.Source == source && i.IsFor(request))) continue;
+
+            var row = current.FirstOrDefault(i => i.IsFor(request));
+            if (row is null)
+            {
+                row = new JoinRequestViewModel(request, DecideAsync) { Source = source };
+            }
+            else
+            {
+                // Each row is matched once, so it cannot end up in the list twice.
+                current.Remove(row);
+                row.Update(request);
+            }
+            rows.Add(row);
+        }
+
+        // No longer listed, but the decision has not returned: its error still needs a row.
+        rows.AddRange(current.Where(i => i.IsDeciding));
+        return rows;
+    }
+
+    /// Brings Requests to exactly these rows in this order, leaving rows already in place alone.
+    private void Arrange(List<JoinRequestViewModel> rows)
+    {
+        for (var i = Requests.Count - 1; i >= 0; i--)
+        {
+            if (!rows.Contains(Requests[i])) Requests.RemoveAt(i);
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = Requests.IndexOf(rows[i]);
+            if (at < 0) Requests.Insert(i, rows[i]);
+            else if (at != i) Requests.Move(at, i);
+        }
+    }
+
     private async Task DecideAsync(JoinRequestViewModel item, bool approve)
     {
+        // Error survives a refresh, so a new attempt is what clears it.
+        item.Error = "";
+        item.IsDeciding = true;
         try
         {
             // Hub-kind requests are decided through Central, Tool-kind through the hub's tool
@@ -112,13 +188,18 @@
             }
             // The item is only removed once the service call has returned. If the call throws, the
             // item stays and its Error is set.
+            _settled.Add(item);
             Requests.Remove(item);
+            // Status is left alone: it may name a source whose remaining rows are only last known.
             PendingCount = Requests.Count;
-            Status = "";
         }
         catch (Exception ex)
         {
             item.Error = Compact(ex.Message);
+        }
+        finally
+        {
+            item.IsDeciding = false;
         }
     }
 
@@ -130,6 +211,14 @@
         message.Length > 120 ? message[..120] + "…" : message;
 }
 
+/// The listing a request came from. Each one can fail without the others.
+internal enum ApprovalSource
+{
+    Central,
+    HubJoins,
+    HubTools,
+}
+
 /// One approval waiting on a decision.
 public sealed class JoinRequestViewModel : ReactiveObject
 {
@@ -139,12 +228,41 @@
     /// </summary>
     public JoinRequestViewModel(JoinRequest request, Func<JoinRequestViewModel, bool, Task> decide)
     {
-        Request = request;
+        _request = request;
         ApproveCommand = ReactiveCommand.CreateFromTask(() => decide(this, true));
         RejectCommand = ReactiveCommand.CreateFromTask(() => decide(this, false));
     }
 
-    public JoinRequest Request { get; }
+    private JoinRequest _request;
+    public JoinRequest Request
+    {
+        get => _request;
+        private set => this.RaiseAndSetIfChanged(ref _request, value);
+    }
+
+    internal ApprovalSource Source { get; init; }
+
+    /// True while an approve or reject call for this item has not returned.
+    internal bool IsDeciding { get; set; }
+
+    internal bool IsFor(JoinRequest request) =>
+        Request.Kind == request.Kind && Request.Id == request.Id;
+
+    /// <summary>
+    /// Takes the details from a newer listing of the same request. Error is kept, and KindLabel
+    /// cannot change because IsFor compares the kind.
+    /// </summary>
+    internal void Update(JoinRequest request)
+    {
+        if (Equals(_request, request)) return;
+        Request = request;
+        this.RaisePropertyChanged(nameof(Name));
+        this.RaisePropertyChanged(nameof(Path));
+        this.RaisePropertyChanged(nameof(Fingerprint));
+        this.RaisePropertyChanged(nameof(Detail));
+        this.RaisePropertyChanged(nameof(Platform));
+        this.RaisePropertyChanged(nameof(AlreadyKnown));
+    }
 
     public string Name => Request.Name;
     public string Path => Request.Path;
